Changing the display language in user settings turns the remembered-user cookie into a browser-session cookie, so remembered login and language are lost when the browser closes. A language change should keep a remembered login's original end date, and otherwise keep the language for three months.

SetRememberedLanguage writes the remembered-user cookie again. It sets the path, copies name, expiry and hash from the request cookie, and puts in the new language. It never sets Expires on the response cookie. The "expiry" entry is only a value inside the cookie, and the browser takes no notice of it. A cookie sent without an expiration date replaces the persistent one and lives only until the browser closes. The user settings dialog calls this method, so the act of choosing a language to be remembered is what makes the browser forget it, along with the remembered login.

The browser does not send a cookie's expiration date back, so I cannot copy it from the request cookie. The "expiry" value is the only record of it, and it is probably UTC ticks written at sign-in, which I should confirm where the cookie is created. I prefer reading that value to always granting three more months, because then the cookie ends when the remembered login does. I also must not renew the value itself: GetRememberedUserHash includes expiry in the hash, so a new value with the copied hash would no longer match. Name, expiry and hash therefore go through unchanged.

Suppose the cookie carries an expiry equal to the ticks of 15 June 2030 10:00 UTC and the user switches to "de". At present the response holds language "de" and the same expiry and hash, but no expiration date, so it is gone after a browser restart. With the new lines Expires is that same moment in local time. If the user signed in without being remembered, expiry is missing, long.TryParse returns false, and Expires becomes three months from now, so the language survives there too.

The value comes from the client, so it can be garbage or too large for a DateTime, whose constructor would throw. Text that does not parse, ticks already past and ticks above DateTime.MaxValue.Ticks all take the three-month fallback. That only affects how long the browser keeps the cookie, since the expiry entry is still copied as it was. A test should pin down the preserved date for a future expiry, the fallback for missing, past and oversized values, and that name, expiry and hash come out as they went in.

@@ -183,6 +183,18 @@
 			return CryptoManager.Hash(username + expiry + (userModel != null ? userModel.Password : null) + FileVistaConfiguration.Current.AuthenticationKey, false);
 		}
 
+		private static DateTime GetRememberedUserCookieExpires(string expiry)
+		{
+			//Browsers do not send back the expiration date of a cookie, so find it from the stored expiry of the remembered login
+			long expiryTicks;
+			if (long.TryParse(expiry, out expiryTicks)
+				&& expiryTicks > DateTime.UtcNow.Ticks && expiryTicks <= DateTime.MaxValue.Ticks)
+				return new DateTime(expiryTicks, DateTimeKind.Utc).ToLocalTime();
+
+			//There is no valid remembered login, only name and language are remembered
+			return DateTime.Now.AddMonths(3);
+		}
+
 		public void DeleteRememberedUserCookie(bool rememberInfo)
 		{
 			HttpContext context = HttpContext.Current;
@@ -223,8 +235,12 @@
 			context.Response.Cookies[RememberedUserCookieName].Path = FileVistaConfiguration.BaseCookieVirtualPath;
 			context.Response.Cookies[RememberedUserCookieName]["name"] = context.Request.Cookies[RememberedUserCookieName]["name"];
 			context.Response.Cookies[RememberedUserCookieName]["language"] = languageName;
-			context.Response.Cookies[RememberedUserCookieName]["expiry"] = context.Request.Cookies[RememberedUserCookieName]["expiry"];
+			string expiry = context.Request.Cookies[RememberedUserCookieName]["expiry"];
+			context.Response.Cookies[RememberedUserCookieName]["expiry"] = expiry;
 			context.Response.Cookies[RememberedUserCookieName]["hash"] = context.Request.Cookies[RememberedUserCookieName]["hash"];
+
+			//Without an expiration date, the cookie would be lost when the browser is closed
+			context.Response.Cookies[RememberedUserCookieName].Expires = GetRememberedUserCookieExpires(expiry);
 		}
 
 		public User LoginUser(HttpContext context, bool isTrustedUser, string username, string password, string languageName)
